A self-service message row carries a read flag with a read date, and an email-sent flag with a sent date and an attempt count, but nothing ties these values together. Whoever marks a message as read or reports an email attempt has to set each column separately, and a missed one leaves a row that contradicts itself. Let a message record that it was read, record the outcome of an email attempt, and say whether it still needs emailing under a limit the caller gives. Repeats must not overwrite the first dates. Starting values, stored columns and direct property assignment must keep working as they do now.

As it stands, the class is a bag of columns plus a constructor. The constructor puts 'N' in SSM_Read, SSM_Send_Email, SSM_Email_Sent and SSM_Archived, zero in SSM_Send_Attempt and the current UTC time in SSM_Created. The header comment says the nullable dates stay null after construction. From then on, keeping a flag in step with its date is entirely the caller's job, and nothing in the class says that the two belong together.

That is the weakness. Take a message built at 09:00 UTC and opened at 10:15. If the caller sets only SSM_Read to 'Y', the row says it was read and the read date is still null. If the caller sets both again on a second opening at 11:00, the first reading time is lost. With the new MarkRead, the first call gives 'Y' and 10:15, and the call at 11:00 returns early, so 10:15 stays. I want the first reading to win, because that is the one fact a later visit cannot reconstruct.

Email has the same shape with one more column. An attempt always counts, whether or not it succeeds, while the flag and date only move on success. So I use a single RecordEmailAttempt that takes the outcome, rather than one method for success and one for failure that would each have to remember the increment. Starting from a count of 0, two failures followed by a success give a count of 3, SSM_Email_Sent as 'Y' and SSM_Date_Sent at the time of the third call. A further successful call raises the count to 4 and leaves the date alone, and a late failure does not turn a sent message back into an unsent one.

The question a sender asks is whether a message is still due, and that depends on three columns at once. NeedsEmail answers it: email was requested, it has not been sent, and the count is below the limit passed in. With a limit of 3, a requested message with no attempts is due, and after three failures it is not, since 3 is not less than 3. A limit of zero means never. I take the limit as a parameter because I know of no retry policy that this class should own, and a built-in number would be a rule I had made up.

The obvious alternative is to put this logic in the property setters, so that assigning 'Y' to SSM_Read stamps the date. I reject that. The same setters are probably used when a row is loaded from the database, and a load would then stamp a new date or depend on the order of the columns. Separate methods leave loading and plain assignment exactly as they are. That matters for SS_Message, which builds one of these and assigns SSM_Send_Email 'Y' and SSM_Email_Sent 'N' directly; that code goes on working, and NeedsEmail reads such a message as due.

The flags are chars, so a value other than 'Y' or 'N' is possible. I compare only against 'Y', which makes anything else count as not set. A stored row with SSM_Read already 'Y' and no date keeps its null date when MarkRead is called, because the true reading time is unknown and the present moment would be a false one. Two private constants name the letters, and the constructor uses the same one for its four 'N' values, so the starting state is unchanged.

For the dates I use DateTime.UtcNow, since the constructor already stamps SSM_Created that way and the times on one row should be comparable. If some existing caller writes local time into the read or sent date, that still has to be checked before it moves over to these methods. I also leave SSM_Status alone when an attempt is recorded, because its allowed values are not something this class defines, and I leave archiving out of NeedsEmail, since whether an archived message should still go out is a policy question for the sender.

Two comments need attention. The one on the flags says only 'N' is written here, which stops being true once the methods write 'Y', so it has to state both letters and how other values are treated. The header should mention the new behaviour as well, so that a reader does not take the class for plain columns. The constructor's own remarks remain correct.

Tests should pin down that a new message has the same starting values as before, that a second MarkRead leaves the date untouched, and that a failed attempt changes only the count. For NeedsEmail, the cases worth having are email not requested, already sent, one attempt below the limit and exactly at the limit. I would also cover a flag holding an unexpected character, to fix the rule that only 'Y' means set.

@@ -2,7 +2,8 @@
  * Maps one SS_Message row, keyed on SSM_Id. It holds the author and recipient, subject and body, a
  * status string, a send attempt count, and single-character flags for read, send email, email sent
  * and archived. The constructor sets the starting values of the flags, the count and the creation
- * time, while the nullable date columns stay null after construction.
+ * time, while the nullable date columns stay null after construction. MarkRead and
+ * RecordEmailAttempt keep a flag in step with its date, and NeedsEmail tells if an email is due.
  */
 using welrobex.Common.Data;
 using welrobex.Common.Data.DataAttributes;
@@ -18,6 +19,9 @@
     [Entity(typeof(SS_Message))]
     public class SS_MessageDTO : BaseObject<SS_MessageDTO>, ISS_MessageDTO
     {
+        private const char FlagYes = 'Y';
+        private const char FlagNo = 'N';
+
         [TableUniqueKeyAttribute]
         [DataMapping("SSM_Id", false, false, null, null)]
         public int SSM_Id { get; set; }
@@ -34,8 +38,8 @@
         [DataMapping("SSM_Created", true, false, null, null)]
         public DateTime SSM_Created { get; set; }
         /// <summary>
-        /// The flags are chars rather than bools. Only 'N' is written by the shown code, so any
-        /// other value comes from callers or stored data.
+        /// The flags are chars rather than bools, 'Y' for set and 'N' for not set. Callers or stored
+        /// data can still supply another value, which the methods below treat as not set.
         /// </summary>
         [DataMapping("SSM_Read", true, false, null, null)]
         public char SSM_Read { get; set; }
@@ -60,15 +64,51 @@
         /// </summary>
         public SS_MessageDTO()
         {
-            SSM_Read = 'N';
-            SSM_Send_Email = 'N';
-            SSM_Email_Sent = 'N';
+            SSM_Read = FlagNo;
+            SSM_Send_Email = FlagNo;
+            SSM_Email_Sent = FlagNo;
             SSM_Send_Attempt = 0;
-            SSM_Archived = 'N';
+            SSM_Archived = FlagNo;
             // The creation time is stamped in UTC when the object is constructed, not when the row
             // is saved. An object built at 09:00 UTC and saved later still carries 09:00.
             SSM_Created = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Sets the read flag and its UTC date together. A message already read keeps its first date.
+        /// </summary>
+        public void MarkRead()
+        {
+            if (SSM_Read == FlagYes)
+                return;
+            SSM_Read = FlagYes;
+            SSM_Date_Read = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Counts one attempt to email the message. The first successful attempt also sets the sent
+        /// flag and its UTC date, and later attempts change neither of them.
+        /// </summary>
+        public void RecordEmailAttempt(bool sent)
+        {
+            SSM_Send_Attempt++;
+            if (sent && SSM_Email_Sent != FlagYes)
+            {
+                SSM_Email_Sent = FlagYes;
+                SSM_Date_Sent = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// True while an email is requested, has not been sent, and fewer than maxAttempts attempts
+        /// have been counted.
+        /// </summary>
+        public bool NeedsEmail(int maxAttempts)
+        {
+            return SSM_Send_Email == FlagYes
+                && SSM_Email_Sent != FlagYes
+                && SSM_Send_Attempt < maxAttempts;
+        }
+
     }
 }
